The achievement indicators only say whether something can be claimed, never how much. `CheckAvailability` stops at the first claimable achievement, so nothing can tell the player that, say, three rewards are waiting. Other screens also have no way to learn that availability changed without polling. I want an optional count badge that shows how many achievements have a claimable next step, capped to a short text. I also want a notification that reaches listeners whenever that number changes. The existing indicators, including the main one that is shared with tasks, must behave exactly as they do today.

Today `CheckAvailability` walks `_achievements` and returns at the first entry that is non-null and reports `IsNextAvailable()`. At that point it switches on `_achievementAvailable`, `_achievementAvailableP1` and `_achievementAvailableP2`. If no entry qualifies, it switches P1 and P2 off and lets the main indicator follow `Manager.HasNotif`, because that indicator is shared with the task list. The result is a yes/no signal and nothing more. The number of claimable achievements is never computed, because the loop exits as soon as it finds one. Code that wants to react to availability has to call `CheckAvailability` itself and then inspect the indicators.

This method is the single place where availability is settled. Many parts of the program call it after doing their work: achievements themselves, the PvP manager, the resurrection animation, the tasks manager and the daily revenue UI. So a count computed here is always as fresh as the indicators are. That makes it the right place to derive the number, show it, and tell listeners about it. Computing the count anywhere else would mean a second walk over the achievements that could drift out of step with the indicator state.

The file already imports `UnityEngine.UI`, so a `Text` reference in the inspector is the natural badge. I will make it optional. A scene that leaves it unassigned keeps working exactly as now, and only the indicators are driven. Next to it I add a serialized cap, defaulting to 9. Above the cap the badge shows the cap followed by a plus sign, so it never grows wider than two characters. A cap of zero or below turns capping off and always shows the raw number. With twelve achievements the uncapped number can reach 12, which is why a cap is worth having on a small badge.

For listeners, I considered a static event, in line with `EventManager`. However, this component is a scene object whose instance is replaced in `Awake`, and a static event would keep subscribers from an old scene alive and firing. An instance event on the manager, reached through `Instance` as every caller already does, is scoped to the object's lifetime. In `OnDestroy` I also clear it, next to the three `EventManager` unsubscriptions. That way a destroyed manager does not keep references to views from the same scene. The event carries the new count. It is raised only when the count differs from the last one recorded, so repeated calls with nothing changed stay quiet.

The count is also exposed as a read-only property next to `Achievements`, so a view opened later can read the current value without waiting for the next change. It reflects the last `CheckAvailability`, and the property's comment says so.

The rewrite of `CheckAvailability` splits the work into three steps. The first counts every non-null achievement that reports `IsNextAvailable()`. The second records and shows that count, raising the event if it changed. The third drives the indicators from whether the count is above zero. The indicator logic keeps its shape. When the count is positive, the three `SetActive(true)` calls and the early return stay as they are. Otherwise, P1 and P2 are switched off and the main indicator is set from `Manager.HasNotif`, as before. The badge and the event describe achievements only. They do not include the task notification, even though the main indicator does. The method comment and the file header both need to say this, because the method comment currently describes a return at the first hit.

One real behavioural difference follows from counting. `IsNextAvailable()` is now called on every achievement instead of only up to the first claimable one. Its name suggests a pure query, and it is probably free of side effects. I still need to check that in the achievement class before relying on it. With twelve entries the extra calls cost nothing that matters.

Take a state where achievements 2, 5 and 9 have a claimable step and the tasks manager has no notification. Under the present lines, the loop stops at index 2 and lights all three indicators, and nothing else is known. Under the new lines, all three indicators light exactly as before. The count is 3, the badge becomes visible with the text "3", `AvailableCount` reads 3, and because the previous count was 0, listeners receive 3. If the same state is checked again, the indicators and badge are set the same way and no event is raised.

Now suppose the player claims those steps so that none remain, while `HasNotif` is true. Today P1 and P2 go dark and the main indicator stays lit. With the change that still happens. In addition, the badge is hidden, the count drops to 0, and listeners receive 0. The badge hides even though the main indicator stays on, which is intended: the badge counts achievements, not tasks.

In `Awake`, the main indicator is hidden up front with `AvailableAchievement(false)` before the achievements exist. I do the same for the badge by showing a count of 0, which hides it, so no stale number from the scene setup is visible for a frame. The recorded count starts at 0. If the first `CheckAvailability` at the end of `Awake` also finds 0, no event fires. That is right, because nothing has changed from the observer's point of view, and nobody can have subscribed yet anyway.

`CheckAvailability` can probably be reached from inside an achievement while the array is still being filled. That would happen if a constructor triggers it, since achievements do call back into the manager. In that case the slots not yet built are null. The counter skips null slots exactly as the old loop did, so a partial array counts only what exists.

The badge text uses the cap only when the count is above it and the cap is positive. With the default of 9, a count of 9 shows "9" and a count of 10 shows "9+". With the cap set to 0, a count of 12 shows "12". A negative count cannot occur, because the counter only increments from zero.

Nothing that callers use today changes shape. `Instance`, `Sprites`, `Achievements`, `AvailableAchievement` and `CheckAvailability` keep their signatures. The rewards test reads `Achievements[0]` and is unaffected. The scene list refers to the type only. A test should pin down four things. First, the count equals the number of claimable achievements, not merely one. Second, the indicators still follow the old rules, including the main one following `HasNotif` when the count is zero. Third, the event fires once per change and not on a repeat call with the same state. Fourth, the label text respects the cap, with "9+" for ten claimable achievements at the default cap.

@@ -3,9 +3,10 @@
  * indicators in step with it. Awake registers the instance and builds seven achievements from
  * types and five from the integers 0 to 4. It then subscribes to EventManager so that every
  * achievement update, super-ability use and building upgrade is passed to each achievement's
- * Process. CheckAvailability lights all three indicators when any achievement has a claimable next
- * step, and otherwise leaves the main one tied to the task manager's notification flag. OnDestroy
- * removes the same three handlers.
+ * Process. CheckAvailability counts the achievements with a claimable next step, lights all three
+ * indicators when there is at least one, and otherwise leaves the main one tied to the task
+ * manager's notification flag. It also shows the count on an optional label and announces each
+ * change of it to listeners. OnDestroy removes the same three handlers and drops those listeners.
  */
 using System;
 using I2.Loc;
@@ -25,6 +26,16 @@
     [SerializeField] private GameObject _achievementAvailable;
     [SerializeField] private GameObject _achievementAvailableP1;
     [SerializeField] private GameObject _achievementAvailableP2;
+    /// <summary>
+    /// Optional label showing how many achievements have a claimable next step. Left unassigned,
+    /// only the indicators above are driven.
+    /// </summary>
+    [SerializeField] private Text _availableCountLabel;
+    /// <summary>
+    /// Counts above this are shown as the cap followed by "+"; zero or less shows the raw count.
+    /// </summary>
+    [SerializeField] private int _availableCountCap = 9;
+    private int _availableCount;
     private Achievement[] _achievements;
     private TasksManager _tasksManager;
     private AnimateCrystalls _animateCrystalls;
@@ -33,6 +44,12 @@
     {
         get { return _instance; }
     }
+
+    /// <summary>
+    /// Raised by CheckAvailability whenever the number of claimable achievements changes, with the
+    /// new number. Cleared when this object is destroyed.
+    /// </summary>
+    public event Action<int> AvailableCountChanged;
 
     private TasksManager Manager
     {
@@ -59,9 +76,10 @@
     private void Awake()
     {
         _instance = this;
-        // Hides the main indicator up front; CheckAvailability at the end of Awake sets its real
-        // state once the achievements exist.
+        // Hides the main indicator and the count label up front; CheckAvailability at the end of
+        // Awake sets their real state once the achievements exist.
         AvailableAchievement(false);
+        ShowAvailableCount(0);
         _achievements = new Achievement[12];
         _achievements[0] = new Achievement(Achievement.Type.TapCount);
         _achievements[1] = new Achievement(Achievement.Type.Capital);
@@ -88,6 +106,7 @@
         EventManager.AchievementUpdate -= EventManagerOnAchievementUpdate;
         EventManager.SuperAbilityUsed -= EventManagerOnSuperAbilityUsed;
         EventManager.BuildingUpgraded -= EventManagerOnBuildingUpgraded;
+        AvailableCountChanged = null;
     }
 
     private void EventManagerOnBuildingUpgraded(BuildingInfo buildingInfo, bool upgradedNow)
@@ -121,25 +140,71 @@
 
     public Achievement[] Achievements{get { return _achievements; }}
 
+    /// <summary>
+    /// Number of achievements whose next step can be claimed, as of the last CheckAvailability.
+    /// </summary>
+    public int AvailableCount { get { return _availableCount; } }
+
     public void CheckAvailability()
     {
-        // Returns at the first achievement with a claimable next step, lighting all three
-        // indicators; null slots are skipped. With none, P1 and P2 go dark, but the main indicator
-        // stays on while the task manager has a notification, since that indicator is shared with
-        // tasks.
-        for (int i = 0; i < _achievements.Length; ++i)
-        {
-            if (_achievements[i] != null && _achievements[i].IsNextAvailable())
-            {
-                _achievementAvailable.SetActive(true);
-                _achievementAvailableP1.SetActive(true);
-                _achievementAvailableP2.SetActive(true);
-                return;
-            }
+        // Counts every achievement with a claimable next step; null slots are skipped. With at
+        // least one, all three indicators light up. With none, P1 and P2 go dark, but the main
+        // indicator stays on while the task manager has a notification, since that indicator is
+        // shared with tasks. The count label and AvailableCountChanged reflect achievements only.
+        int count = CountAvailable();
+        SetAvailableCount(count);
+
+        if (count > 0)
+        {
+            _achievementAvailable.SetActive(true);
+            _achievementAvailableP1.SetActive(true);
+            _achievementAvailableP2.SetActive(true);
+            return;
         }
 
         _achievementAvailableP1.SetActive(false);
         _achievementAvailableP2.SetActive(false);
         _achievementAvailable.SetActive(Manager.HasNotif);
     }
+
+    private int CountAvailable()
+    {
+        int count = 0;
+        for (int i = 0; i < _achievements.Length; ++i)
+        {
+            if (_achievements[i] != null && _achievements[i].IsNextAvailable())
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    private void SetAvailableCount(int count)
+    {
+        // The label is refreshed on every check; listeners hear only about real changes.
+        ShowAvailableCount(count);
+        if (count == _availableCount)
+        {
+            return;
+        }
+        _availableCount = count;
+        Action<int> handler = AvailableCountChanged;
+        if (handler != null)
+        {
+            handler(count);
+        }
+    }
+
+    private void ShowAvailableCount(int count)
+    {
+        if (_availableCountLabel == null)
+        {
+            return;
+        }
+        _availableCountLabel.gameObject.SetActive(count > 0);
+        _availableCountLabel.text = _availableCountCap > 0 && count > _availableCountCap
+            ? _availableCountCap + "+"
+            : count.ToString();
+    }
 }
